The logger has one threshold for the whole application. To see debug output from one part, say a serial device, we must raise it for everything, and the log fills with unrelated messages. One noisy part cannot be turned down alone either.

We want callers to be able to tag a message with a subsystem name, and to give each name its own threshold, readable and removable at runtime. Tagged messages should show their name. A shared threshold of Off must still silence tagged messages. Messages only a subsystem's threshold lets through need reach only the log file. Existing untagged calls must behave as before.

The filtering in log rests on a single static value, currentDebugLevel, which starts at Info. A message is returned early when its level is not All and the threshold is either Off or lower than the message's level. Nothing in that test knows where the message comes from, and the convenience methods pass only a level and a text, so the origin is lost before the decision is made.

That makes the threshold a blunt tool. If I want the Debug messages of a rotary encoder, I have to raise currentDebugLevel to Debug, and every other caller's Debug messages come along. The reverse is just as awkward: if one part produces a stream of Info messages, the only way to quiet it is to lower the threshold for everyone, which also hides Info messages I still want.

The need is therefore a second piece of information on the message, a channel name, and a threshold looked up by that name. I keep the shared threshold as the fallback: a channel without an entry follows currentDebugLevel, so tagging a message is harmless until somebody configures that channel. The lookup is a static dictionary next to currentDebugLevel, because the shared threshold is static as well and the two belong to the same decision.

One alternative is a separate logger object per subsystem. I decide against it because the threshold is static and shared by every instance, so extra instances would still filter alike unless that field changed its nature, and the program reaches the logger through ApplicationLogger.Instance. Another alternative is to raise the shared threshold around particular calls and restore it afterwards. That would let messages from other threads slip through in between, and every caller would have to remember to restore the value.

The comparison itself moves into passesThreshold, which takes the message level and a threshold. It is the present condition turned round: accepted when the level is All, or when the threshold is not Off and is at least the level. I want exactly one version of this rule, since the tagged path has to ask it about two different thresholds, and a copy that drifts on Off or All would be hard to notice. The untagged log keeps its early return and only phrases the test through the helper.

The subclass is the part that needs care. UnityLogger overrides the two-argument log, checks currentDebugLevel there itself and then calls logToFileWin. If the tagged log always wrote through logToFileWin directly, tagged messages would bypass whatever that override does besides, probably console output. If it always called the two-argument log, the override would drop precisely the messages that a channel's higher threshold is meant to admit.

So the tagged log first asks the channel's threshold, and then looks at the shared one. When the shared threshold accepts the message too, it goes through the two-argument log, so an override still sees it like any other message. When only the channel accepts it, it goes straight to logToFileWin and lands in the file. That is a real limit, and I think a reasonable one: extra detail for a single device is something to read in the log file, and the override can be extended later if the console should show it as well.

Take the default shared threshold Info (4) and a message at Debug (5) from an encoder. Under the present condition, Debug is not All and 4 is lower than 5, so log returns and nothing is written. If I raise the shared value to Debug, the message appears, but so does every other Debug message. Under the new lines, with the shared value left at Info and the channel "encoder" set to Debug, getChannelDebugLevel returns Debug, 5 is at least 5, the text becomes "[encoder] " followed by the message, the shared check fails because 4 is below 5, and logToFileWin writes it. An untagged Debug message is still dropped.

The quieting case runs the other way. With the shared threshold at Info and a channel set to Warning (3), a tagged Info message is rejected at the first check because 3 is below 4, while a tagged Warning passes both checks and takes the ordinary route through the two-argument log. Today that Info message would be written, as 4 is not lower than 4.

Off deserves a decision. I could let a channel's own threshold win even when the shared one is Off, but someone who turns logging off expects it to be off, not to hunt for channels that still write. So getChannelDebugLevel returns the shared value at once when it is Off. Anyone who wants one channel and almost nothing else can set the shared value to FatalError. Messages logged at All keep passing every threshold, including a channel set to Off, because that is what All means in the present test.

Names need a few small rules. The dictionary compares them with an ordinal, case-insensitive comparer, so "Encoder" and "encoder" are the same channel. An empty or null name on a message means no channel, and the call simply becomes the two-argument log without a prefix. Giving a threshold to an empty name throws an ArgumentException, since such an entry could never be used and is almost certainly a mistake. Removing an entry that does not exist does nothing.

Threads matter more than they did. A single static enum value can be read while another thread sets it, but a Dictionary cannot safely be read during a write, and serial code probably logs from a thread other than the one that handles console commands. Each access to the dictionary is therefore inside a lock on it. The lock covers only the lookup, the store or the removal, never the file write, so it does not hold up other callers.

For the callers I add a second overload to each of fatalError, error, warning, info, debug and verbose, with the channel as the last parameter, the same order as in log. I prefer overloads to an optional parameter on the existing methods, because log is virtual and overridden with two parameters; changing its signature would break that override. Calls with one text keep binding to the methods they use now. The comment on the shared threshold also needs a qualification, since Debug messages can now get through without it being raised.

A test should pin down the encoder example, the quieter channel, and the fallback for a channel with no entry. It should also check that a shared Off silences a channel set to Debug, that clearing a channel makes it follow the shared value again, and that names match regardless of case. A small subclass that overrides the two-argument log can show which messages still reach an override. Because the channel thresholds are static, each test has to clear the ones it sets, or they leak into the next; resetting the singleton does not remove them.

@@ -1,9 +1,12 @@
 /*
  * Keeps one lazily created logger and one static threshold level shared by all callers; log
  * compares each message's level with the threshold, then formats accepted messages and hands them
- * to the base class's logToFile. The threshold can be set by enum, by name or by integer.
+ * to the base class's logToFile. The threshold can be set by enum, by name or by integer. Messages
+ * can also name a channel; a channel may have a threshold of its own, which then replaces the
+ * shared one for its messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -49,9 +52,16 @@
 
 		/// <summary>
 		/// Static, so every instance shares it; the Info default drops Debug and Verbose messages
-		/// until raised.
+		/// until raised, except on a channel whose own threshold lets them through.
 		/// </summary>
 		protected static ApplicationLogger.DebugLevel currentDebugLevel = ApplicationLogger.DebugLevel.Info;
+
+		/// <summary>
+		/// Thresholds of the channels that have their own; lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<string, ApplicationLogger.DebugLevel> channelDebugLevels =
+			new Dictionary<string, ApplicationLogger.DebugLevel>(StringComparer.OrdinalIgnoreCase);
+
 		public static ApplicationLogger.DebugLevel CurrentDebugLevel
 		{
 			get 
@@ -116,6 +126,50 @@
 			CurrentDebugLevel = (ApplicationLogger.DebugLevel) l;
 		}
 
+		/// <summary>
+		/// Gives a channel its own threshold in place of the shared one. Case of the name is ignored.
+		/// </summary>
+		public static void setChannelDebugLevel(string channel, ApplicationLogger.DebugLevel level)
+		{
+			if (string.IsNullOrEmpty(channel))
+			{
+				throw new ArgumentException("Channel name must not be empty", "channel");
+			}
+			lock (channelDebugLevels)
+			{
+				channelDebugLevels[channel] = level;
+			}
+		}
+
+		/// <summary>
+		/// The threshold in force for a channel: its own, or the shared one if it has none. A
+		/// shared Off silences every channel.
+		/// </summary>
+		public static ApplicationLogger.DebugLevel getChannelDebugLevel(string channel)
+		{
+			ApplicationLogger.DebugLevel shared = currentDebugLevel;
+			if (shared == ApplicationLogger.DebugLevel.Off || string.IsNullOrEmpty(channel))
+			{
+				return shared;
+			}
+			lock (channelDebugLevels)
+			{
+				ApplicationLogger.DebugLevel own;
+				return channelDebugLevels.TryGetValue(channel, out own) ? own : shared;
+			}
+		}
+
+		/// <summary>
+		/// Makes a channel follow the shared threshold again.
+		/// </summary>
+		public static void clearChannelDebugLevel(string channel)
+		{
+			lock (channelDebugLevels)
+			{
+				channelDebugLevels.Remove(channel);
+			}
+		}
+
 		public override void initialize(string initmessage = null)
 		{
 			if (initmessage != null)
@@ -138,45 +192,105 @@
 			logToFile(text);
 		}
 
-		public virtual void log(ApplicationLogger.DebugLevel lvl, string msg)
+		protected static bool passesThreshold(ApplicationLogger.DebugLevel lvl, ApplicationLogger.DebugLevel threshold)
 		{
 			// Accepts All, or any level numerically at or below a non-Off threshold: with Info
 			// (4), Warning (3) is written and Debug (5) dropped.
-			if (lvl != ApplicationLogger.DebugLevel.All && (currentDebugLevel == ApplicationLogger.DebugLevel.Off || currentDebugLevel < lvl))
-			{
-				return;
-			}
+			return lvl == ApplicationLogger.DebugLevel.All || (threshold != ApplicationLogger.DebugLevel.Off && threshold >= lvl);
+		}
+
+		/// <summary>
+		/// Logs a message under a channel name, filtered by the threshold in force for that channel.
+		/// </summary>
+		public virtual void log(ApplicationLogger.DebugLevel lvl, string msg, string channel)
+		{
+			if (string.IsNullOrEmpty(channel))
+			{
+				log(lvl, msg);
+				return;
+			}
+			if (!passesThreshold(lvl, getChannelDebugLevel(channel)))
+			{
+				return;
+			}
+			msg = "[" + channel + "] " + msg;
+			if (passesThreshold(lvl, currentDebugLevel))
+			{
+				// The ordinary route, so that overrides of log see the message too.
+				log(lvl, msg);
+				return;
+			}
+			// Only the channel's own threshold accepts it; log would drop it.
 			logToFileWin(lvl, msg);
 		}
 
+		public virtual void log(ApplicationLogger.DebugLevel lvl, string msg)
+		{
+			if (!passesThreshold(lvl, currentDebugLevel))
+			{
+				return;
+			}
+			logToFileWin(lvl, msg);
+		}
+
 		public void fatalError(string msg)
 		{
 			log(ApplicationLogger.DebugLevel.FatalError, msg);
 		}
 
+		public void fatalError(string msg, string channel)
+		{
+			log(ApplicationLogger.DebugLevel.FatalError, msg, channel);
+		}
+
 		public void error(string msg)
 		{
 			log(ApplicationLogger.DebugLevel.Error, msg);
 		}
 
+		public void error(string msg, string channel)
+		{
+			log(ApplicationLogger.DebugLevel.Error, msg, channel);
+		}
+
 		public void warning(string msg)
 		{
 			log(ApplicationLogger.DebugLevel.Warning, msg);
 		}
 
+		public void warning(string msg, string channel)
+		{
+			log(ApplicationLogger.DebugLevel.Warning, msg, channel);
+		}
+
 		public void info(string msg)
 		{
 			log(ApplicationLogger.DebugLevel.Info, msg);
 		}
 
+		public void info(string msg, string channel)
+		{
+			log(ApplicationLogger.DebugLevel.Info, msg, channel);
+		}
+
 		public void debug(string msg)
 		{
 			log(ApplicationLogger.DebugLevel.Debug, msg);
 		}
 
+		public void debug(string msg, string channel)
+		{
+			log(ApplicationLogger.DebugLevel.Debug, msg, channel);
+		}
+
 		public void verbose(string msg)
 		{
 			log(ApplicationLogger.DebugLevel.Verbose, msg);
+		}
+
+		public void verbose(string msg, string channel)
+		{
+			log(ApplicationLogger.DebugLevel.Verbose, msg, channel);
 		}
 	}
 }
